Every piece of placeholder art the scene builders make is a 4×4 texture, whether it is a plain texture, a sprite, an Image or a RawImage. Code under test that reads a texture's width or height, keeps a sprite's aspect ratio, or lays out a map or avatar from pixel dimensions always sees a tiny square, so those paths cannot be exercised. I want to be able to ask for placeholder art of a given pixel size, with 4×4 kept as the default. A size of zero or less should be refused with a clear error.

Today the size of all placeholder art is fixed in one place. `Texture` builds `new Texture2D(4, 4)` and names it. `Sprite` wraps that texture with `new Rect(0, 0, 4, 4)` and a centred pivot. `Image` and `RawImage` only forward the object's name to `Sprite` and `Texture`. No caller can reach a different size without building a `Texture2D` by hand, and then they lose the naming convention. That convention is what lets each piece of art be told apart by name.

The need comes from what the art stands in for. Avatars, map backgrounds and sprite sheets carry their own dimensions, and code that reads `texture.width`, `texture.height` or a sprite's rect behaves differently for a 256×128 image than for a 4×4 one. With the fixed size, every such calculation collapses onto one square case.

I will give `Texture` and `Sprite` optional `width` and `height` parameters that default to 4, and pass the same pair through `Image` and `RawImage`. Another option is a separate set of sized helpers beside the existing ones. That would duplicate four methods for one extra argument. Another is a size-only overload of `Texture`. That would still leave `Sprite` and `Image` hard-coded. Optional trailing parameters keep every existing call compiling and returning exactly what it returns today. Today's calls include `Build.Texture("Player")`, `Build.Image(ui.transform, "Tinted")` and `Build.Sprite(name)` from inside `Image`.

`Sprite` must build its rect from the same `width` and `height` it passes to `Texture`. Otherwise the sprite would cover only part of the texture or overrun it, and `Sprite.Create` rejects a rect that lies outside its texture. Tying the two together keeps the existing promise that the sprite covers the whole texture. I need to reword that comment, because it names 4×4 as the only size.

For bad sizes, I will check `width` and `height` in `Texture`. A value of zero or less throws `ArgumentOutOfRangeException` naming the parameter and its value. Every other helper goes through `Texture`, so one check covers them all, and it runs before any texture exists. The engine's own reaction to a non-positive size is probably not an exception that is this clear, and the stubbed engine the tests run against may accept it silently. An explicit check gives the same result under both. `System` is already imported, so no new using is needed.

One edge I want to keep clear: the size applies to the art's pixels, not the control. `Image` and `RawImage` keep whatever `RectTransform` size `UI` gives them. Resizing the control to the art would change layout for every existing caller, and nobody asked for that. I will say so in the comment above the sprite assignment so no one expects a 256-wide Image to become 256 units wide. Also, `Text`, `Button`, `Input` and the other controls do not touch textures, so nothing else has to change.

Some examples. `Build.Texture("Player")` gives a 4×4 texture named Player now, and the same afterwards. `Build.Sprite("Map", 256, 128)` gives a texture named Map of 256 by 128 and a sprite whose rect is (0, 0, 256, 128) with the pivot at (0.5, 0.5). That call does not compile today. `Build.Image(parent, "Avatar", 64, 64)` gives an Image whose sprite texture is 64×64 and named Avatar. `Build.Texture("Bad", 0, 4)` throws `ArgumentOutOfRangeException` for `width`.

A test should pin down four things. The default calls still produce 4×4 art. A sized `Sprite` has a texture and a rect that agree in both dimensions. `RawImage` forwards its size to its texture. A zero or negative `height` throws with the parameter name `height`.

@@ -58,19 +58,21 @@
         return t;
     }
 
-    public static Image Image(Transform parent, string name)
+    public static Image Image(Transform parent, string name, int width = 4, int height = 4)
     {
         Image i = UI(name, parent).AddComponent<Image>();
         // The placeholder sprite and its texture take the object's name, so each piece of art can
-        // be told apart by name.
-        i.sprite = Sprite(name);
+        // be told apart by name. width and height size the art in pixels, not the control: the
+        // Image keeps the RectTransform size it was created with.
+        i.sprite = Sprite(name, width, height);
         return i;
     }
 
-    public static RawImage RawImage(Transform parent, string name)
+    public static RawImage RawImage(Transform parent, string name, int width = 4, int height = 4)
     {
         RawImage r = UI(name, parent).AddComponent<RawImage>();
-        r.texture = Texture(name);
+        // As with Image, the size is that of the placeholder texture, not of the control.
+        r.texture = Texture(name, width, height);
         return r;
     }
 
@@ -120,15 +122,23 @@
         return w;
     }
 
-    public static Texture2D Texture(string name)
-    {
-        return new Texture2D(4, 4) { name = name };
-    }
-
-    public static Sprite Sprite(string name)
-    {
-        // The sprite covers the whole 4×4 placeholder texture, with its pivot at the centre.
-        return UnityEngine.Sprite.Create(Texture(name), new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f));
+    /// <summary>A blank placeholder texture, 4×4 pixels unless a size is given.</summary>
+    public static Texture2D Texture(string name, int width = 4, int height = 4)
+    {
+        // Sizes are checked here so every placeholder helper rejects a bad size the same way,
+        // before any texture or sprite exists.
+        if (width <= 0)
+            throw new ArgumentOutOfRangeException(nameof(width), width, "Placeholder texture width must be positive.");
+        if (height <= 0)
+            throw new ArgumentOutOfRangeException(nameof(height), height, "Placeholder texture height must be positive.");
+        return new Texture2D(width, height) { name = name };
+    }
+
+    public static Sprite Sprite(string name, int width = 4, int height = 4)
+    {
+        // The sprite covers the whole placeholder texture, 4×4 unless a size is given, with its
+        // pivot at the centre. The rect uses the same size as the texture so the two always agree.
+        return UnityEngine.Sprite.Create(Texture(name, width, height), new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f));
     }
 
     /// <summary>A silent clip of that length.</summary>
